Switching quickly between the guild hall tabs can mix them up. A list reply that arrives after the player has moved to another tab still fills the shared scroll panel, so rows of the wrong kind appear or the refresh fails on a list that was never loaded. Repeated member or application replies also stack extra rows. Each tab should show only its own rows, one set of them, and ignore replies meant for a tab that is not open. While a tab waits for its first list, it should count as empty and dragging should request no further pages.

The four tabs share one scroll panel, DragPanel, and one field, M_LoadType, says which tab is current. The four success handlers do not look at that field. Each one stores its list, puts rows into the panel and calls UpdateAllItems, which then decides by M_LoadType which list to count. So the handler acts for the tab the reply was meant for, while the refresh acts for the tab that is open now. These are the same only if that tab is the open one when the reply lands.

Take a member reply of 30 entries that arrives once the log tab is open and no log has been loaded yet. Under the present lines LoadGuildMemberSuccess sets m_MemberList, adds six GuildMemberItem rows, and calls UpdateAllItems. That takes the LoadLog branch and reads M_LogList.Count on a null list, so it throws. If a log list of 10 is left over from an earlier visit, it does not throw, but ItemMaxCount becomes 10 over six member rows, and the row callback then probably looks for a log component those rows do not have.

It does not recover when the real log reply comes in. LoadGuildLogSuccess creates its rows only when DragPanel has no children, and the six member rows are children. It therefore skips creation, and the log tab is stuck with member rows until something clears the panel again.

The rank handler has a check of its own, but it does not help here. It drops a reply whose count is not above currentLoadGuildListIndex. With that index at 0, a late page of 10 rows passes and goes into whatever tab is open. That comparison is about paging and says nothing about which tab the player is looking at.

There is a second way to get a wrong panel without any foreign reply. The member and application handlers add rows without checking for existing ones. If the player leaves the member tab and returns before the first answer, two member replies can arrive for the same open tab. The present lines then build six rows twice, so twelve sit in a panel meant to recycle six.

Both faults come from the same gap: nothing records whose rows are in the panel. The child count is a weak substitute, since it cannot tell a member row from a log row. It also misleads for the rest of the frame in which the panel is cleared, because Unity defers Destroy to the end of the frame. A reply delivered within that frame would find old children still present and create nothing.

So I add a second field of the same enum, m_RowLoadType, naming the tab whose rows are in the panel. It starts as None, goes back to None in ClearAllItemDragPanel along with M_LoadType, and takes the value of M_LoadType once rows are built. Because rows are only ever built for the open tab, the field is either None or equal to M_LoadType, and every other decision can lean on that.

Each handler then begins by comparing M_LoadType with its own type and returns if they differ. I prefer dropping a late reply to storing it for later. Opening a tab asks for its data afresh, as far as I can tell, so a stored list would only be replaced, and for the log it would also move currentLoadLogListIndex forward for rows nobody has seen. Turning the tabs into separate scroll panels would also solve the mixing, but it means changing the prefab, which is far more than this needs.

Row creation moves into one method, CreateRowItems, which takes the prefab path and does nothing if the rows already belong to the open tab. The four copies of the loop differ only in that path, and leaving them apart would mean keeping the new field right in four places. The calls that reset the scroll view stay in the handlers, because the rank handler resets before creating rows and the others after, and I have no reason to alter that order.

UpdateAllItems switches on m_RowLoadType instead of M_LoadType. This covers the window between opening a tab and its first reply. Today a refresh in that window, for example from an approval result, reads a list that may be null or may be left from an earlier visit. With the new lines the value is None there, so the count is 0. The hint for an empty application list also waits for the reply, since only the LoadCheck branch shows it.

ScrollDragUpTop gets the same treatment. The log and rank handlers register it on the panel, and I see no sign that it is unregistered on leaving, so it may still fire while the next tab is waiting. For the log that would repeat the request for the first page, and two replies of 10 would push the offset to 20 with only ten distinct rows fetched. Switching on m_RowLoadType means no page is requested until the first one is in. Once rows exist, the requests for log and rank are the same as now.

I also give M_LoadType an explicit initial value of None. Without it the field starts as whatever member of the enum is zero, and a reply arriving before any tab opens could match by accident. With None such a reply is dropped, which agrees with the rule for every other reply without an open tab.

One case remains. If the player leaves the log tab and returns before the first answer, both replies are for the open tab and both are accepted, so the offset still advances twice. The reply is a plain list with nothing to tie it to a request, so telling the two apart would need support in GuildMG. The rows themselves are right in that case, one set and of the right kind, and I leave the offset arithmetic alone.

A test should open the log tab, deliver a member list, and check that no row is added, nothing throws and the log reply afterwards builds six log rows. Another should deliver two member lists while the member tab is open and expect six rows and the count of the second list. A third should raise a refresh and a drag right after opening a tab, and expect a count of 0 and no page request. Finally, a normal log reply of 10 followed by a drag should still ask for ten entries from offset 10.

@@ -48,10 +48,18 @@
     private UIDraggablePanelEx m_DragPanelEx;
 
     /// <summary>
-    /// Picks which list ScrollItemDataChange, UpdateAllItems and ScrollDragUpTop work on; None, set
-    /// while clearing, gives an item count of 0.
-    /// </summary>
-    private EGuildHallLoadType M_LoadType;
+    /// The tab that is open; a success reply for any other tab is dropped. None until the first tab
+    /// opens and while clearing.
+    /// </summary>
+    private EGuildHallLoadType M_LoadType = EGuildHallLoadType.None;
+
+    /// <summary>
+    /// The tab whose row objects are in the drag panel: None from the clearing of the panel until
+    /// the open tab's first accepted reply builds its rows, equal to M_LoadType afterwards.
+    /// UpdateAllItems and ScrollDragUpTop go by this field, so a tab still waiting for its list
+    /// counts no items and requests no further pages.
+    /// </summary>
+    private EGuildHallLoadType m_RowLoadType = EGuildHallLoadType.None;
     private List<GuildMemberData> m_MemberList;
     private List<GuildLog_Response> M_LogList;
     private List<GuildApplyData> m_ApplyList;
@@ -178,46 +186,55 @@
     #region//Load Success
 
     /// <summary>
-    /// Stores the member list and adds PrefabItemNums member rows without checking for existing
-    /// children; the tab handler's ClearAllItemDragPanel empties the panel before the request, so
-    /// rows from another tab are not mixed in.
-    /// </summary>
-    private void LoadGuildMemberSuccess(List<GuildMemberData> response) {
-
-        m_MemberList = response;
-        var prefabItemObj = Singleton<InputOutputMG>.Ins.LoadResource("Prefab/UI/Guild/GuildMemberItem");
+    /// Fills the drag panel with PrefabItemNums rows for the open tab. Later replies for the same
+    /// tab reuse those rows. m_RowLoadType decides this rather than the child count, because
+    /// destroyed rows of the previous tab still count as children until the end of the frame.
+    /// </summary>
+    private void CreateRowItems(string prefabPath) {
+        if (m_RowLoadType == M_LoadType) {
+            return;
+        }
+
+        var prefabItemObj = Singleton<InputOutputMG>.Ins.LoadResource(prefabPath);
         for (int i = 0; i < PrefabItemNums; i++) {
             var obj = NGUITools.AddChild(DragPanel, prefabItemObj, true);
             m_DragPanelEx.AddChildGameObject(obj);
         }
         m_DragPanelEx.SetItemDataUpdate(ScrollItemDataChange);
 
+        m_RowLoadType = M_LoadType;
+    }
+
+    /// <summary>
+    /// Stores the member list and shows it. A reply that arrives while another tab is open is
+    /// dropped, so member rows never end up in that tab's panel.
+    /// </summary>
+    private void LoadGuildMemberSuccess(List<GuildMemberData> response) {
+
+        if (M_LoadType != EGuildHallLoadType.LoadMember) {
+            return;
+        }
+        m_MemberList = response;
+        CreateRowItems("Prefab/UI/Guild/GuildMemberItem");
+
         UnityUtility.ResetScrollListView(DragPanel, DragPanel);
         UpdateAllItems();
     }
 
     /// <summary>
-    /// Ignores a null reply. Otherwise it advances the log offset by the reply count and replaces
-    /// the shown list with the reply.
+    /// Ignores a null reply and one that arrives while another tab is open; neither moves the log
+    /// offset. Otherwise it advances the offset by the reply count and replaces the shown list
+    /// with the reply.
     /// </summary>
     private void LoadGuildLogSuccess(List<GuildLog_Response> response) {
 
-        if (response == null) {
+        if (response == null || M_LoadType != EGuildHallLoadType.LoadLog) {
             return;
         }
         currentLoadLogListIndex += response.Count;
 
         M_LogList = response;
-
-        //initial once only
-        if (DragPanel.transform.childCount == 0) {
-            var prefabItemObj = Singleton<InputOutputMG>.Ins.LoadResource("Prefab/UI/Guild/GuildLogItem");
-            for (int i = 0; i < PrefabItemNums; i++) {
-                var obj = NGUITools.AddChild(DragPanel, prefabItemObj, true);
-                m_DragPanelEx.AddChildGameObject(obj);
-            }
-            m_DragPanelEx.SetItemDataUpdate(ScrollItemDataChange);
-        }
+        CreateRowItems("Prefab/UI/Guild/GuildLogItem");
 
         UnityUtility.ResetScrollListView(DragPanel, DragPanel);
         // Registered on every reply so dragging to the top requests the next log page.
@@ -226,25 +243,27 @@
     }
 
     /// <summary>
-    /// Same flow as the member reply, using apply rows; UpdateAllItems also toggles the empty-list
-    /// hint for this tab.
+    /// Same flow as the member reply, using apply rows, and likewise dropped while another tab is
+    /// open; UpdateAllItems also toggles the empty-list hint for this tab.
     /// </summary>
     private void LoadGuildApplySuccess(List<GuildApplyData> response) {
 
+        if (M_LoadType != EGuildHallLoadType.LoadCheck) {
+            return;
+        }
         m_ApplyList = response;
-        var prefabItemObj = Singleton<InputOutputMG>.Ins.LoadResource("Prefab/UI/Guild/GuildApplyItemArea");
-
-        for (int i = 0; i < PrefabItemNums; i++) {
-            var obj = NGUITools.AddChild(DragPanel, prefabItemObj, true);
-            m_DragPanelEx.AddChildGameObject(obj);
-        }
-        m_DragPanelEx.SetItemDataUpdate(ScrollItemDataChange);
+        CreateRowItems("Prefab/UI/Guild/GuildApplyItemArea");
 
         UnityUtility.ResetScrollListView(DragPanel, DragPanel);
         UpdateAllItems();
     }
 
     private void LoadGuildRankSuccess(List<Guild_Response> response) {
+        // Checked before the count below, which only tells pages apart: with the index at 0, a late
+        // reply would pass it whichever tab is open.
+        if (M_LoadType != EGuildHallLoadType.LoadRank) {
+            return;
+        }
         // The reply count is compared with the total already loaded and then becomes it, so each
         // reply is treated as the whole list so far: with 10 loaded, a reply of 20 is shown and
         // sets the index to 20, while a reply of 10 is dropped.
@@ -258,16 +277,7 @@
         // after creating them.
         UnityUtility.ResetScrollListView(DragPanel, DragPanel);
 
-        //initial once only
-        if (DragPanel.transform.childCount == 0) {
-            var prefabItemObj = Singleton<InputOutputMG>.Ins.LoadResource("Prefab/UI/Guild/GuildHallItemArea");
-
-            for (int i = 0; i < PrefabItemNums; i++) {
-                var obj = NGUITools.AddChild(DragPanel, prefabItemObj, true);
-                m_DragPanelEx.AddChildGameObject(obj);
-            }
-            m_DragPanelEx.SetItemDataUpdate(ScrollItemDataChange);
-        }
+        CreateRowItems("Prefab/UI/Guild/GuildHallItemArea");
         m_DragPanelEx.SetDragUpTopDelegate(ScrollDragUpTop);
 
         UpdateAllItems();
@@ -311,10 +321,12 @@
     #endregion
 
     /// <summary>
-    /// Only the log and rank tabs page; the member and apply tabs ignore drag-to-top.
+    /// Only the log and rank tabs page; the member and apply tabs ignore drag-to-top. So does a tab
+    /// whose first list has not arrived: the delegate may still be registered from an earlier tab,
+    /// and a drag would then request the first page a second time.
     /// </summary>
     private void ScrollDragUpTop() {
-        switch(M_LoadType) {
+        switch(m_RowLoadType) {
             case EGuildHallLoadType.LoadMember:
                 break;
             case EGuildHallLoadType.LoadLog:
@@ -371,11 +383,12 @@
 
     /// <summary>
     /// Sets ItemMaxCount from the current tab's list and redraws every row; on the apply tab the
-    /// hint label is shown only when there are no applications.
+    /// hint label is shown only when there are no applications. Until the tab's rows are built the
+    /// count is 0 and the hint is left alone, since the list is still null or from an earlier visit.
     /// </summary>
     private void UpdateAllItems() {
         int uiTotalCount = 0;
-        switch (M_LoadType) {
+        switch (m_RowLoadType) {
             case EGuildHallLoadType.LoadMember:
                 uiTotalCount = m_MemberList.Count;
                 break;
@@ -412,8 +425,10 @@
         // until then.
         m_DragPanelEx.removeAllChild(true);
         deleteAllChild(DragPanel);
-        // With the type set to None, the following UpdateAllItems sets the item count to 0.
+        // With both types set to None, the following UpdateAllItems sets the item count to 0, and
+        // the next tab builds its own rows when its first reply arrives.
         M_LoadType = EGuildHallLoadType.None;
+        m_RowLoadType = EGuildHallLoadType.None;
         UpdateAllItems();
     }
 
